Each radio call from a squad member rolls a fully random clip from her voice set, so the same line can play twice in a row. With the short sets these voices have, that happens often, and "moving out" followed by the identical recording sounds mechanical. The next line from a set should avoid the clip she has just spoken, with every other clip in the set equally likely. Designers also need an Inspector option per girl to switch this off and get today's plain random pick. Sets with a single clip must keep working.

Every Play*Radio method rolls its clip in the same way. It takes one array from RM.code.femaleVoices[voiceIndex], such as moving, idle, tangoDown, engaging, reloading, needHelp, fragout or flashout, indexes it with Random.Range(0, array.Length), and passes the clip to PlayRadio. The doc comment on PlayConfirmationRadio points out that the integer Random.Range excludes its upper bound, so every index can be picked. Nothing records which clip was picked last, so any roll can land on the clip that just played.

How often that happens depends on the size of the set. With three clips, a second roll from the same set repeats the first one a third of the time. With two clips, it repeats half the time. Lines such as "Target neutralized" or the reload callout tend to come in quick runs during a fight, so the repetition is easy to hear. This is a weakness in how the clip is chosen. The voice data is not at fault.

One thing sets the scope. PlayRadio does not start a new clip while radio.isPlaying is true; the comment says a line is dropped, not queued. A clip that was rolled but dropped was never heard. The clip to avoid is therefore the last one that actually started, not the last one rolled, and I record it inside the !radio.isPlaying branch right after PlayOneShot. A call that returns early because the girl is tagged D records nothing either. I adjust the comment above that branch to say this.

Having PlayRadio itself reject repeats doesn't work. It receives a finished AudioClip and has no idea which set the clip came from, so it cannot pick another one. The choice has to happen before the clip reaches PlayRadio. I add one private helper, PickRadioClip, that takes the array. All eight methods call it in place of their inline Random.Range expression, so the rule lives in one place and cannot drift between the eight copies.

Rejection sampling, meaning rolling again until the clip differs, is the other obvious option. It has no fixed bound on the number of rolls and has to be written carefully for one-clip sets. I use a single roll instead. I find the index of the last clip in the array with System.Array.IndexOf, roll Random.Range(0, clips.Length - 1), and add one to the result when it is at or above that index. That maps the Length - 1 possible results evenly onto every index except the excluded one. It needs one random draw and no loop. The file has only a UnityEngine using, so I call System.Array fully qualified.

When the last clip is not in the array, I fall back to the full roll over the whole set. That covers a last line from a different set, for example an idle line followed by a moving roll, and the case before anything has played, when lastRadioClip is null. I check lastRadioClip for null before IndexOf, so a null entry in a badly filled set cannot match a null "last clip". As a result, only immediate repeats within one set are prevented. A moving line can still repeat if an idle line came between, and I think that is acceptable for what the task asks.

Take the moving set as three clips [A, B, C] and suppose B was the last line heard. Today, the next confirmation plays A, B or C with probability one third each. With the new logic, lastIndex is 1 and Random.Range(0, 2) gives 0 or 1. A 0 stays 0 and plays A. A 1 is at or above lastIndex, so it becomes 2 and plays C. A and C are each picked half the time and B never is. With a two-clip set [A, B] and A just heard, Random.Range(0, 1) always returns 0, which becomes 1, so the girl alternates between the two recordings.

The Length <= 1 path takes the original expression unchanged. A single-clip set keeps playing its one clip every time, which is the only possible behaviour. An empty set still computes Random.Range(0, 0), which is 0, and then fails indexing clips[0], the same failure the present code has. A set that is null fails on .Length in both versions. The new code introduces no new failure mode and quietly hides none.

The option is a public bool, varyRadioLines, declared next to pitch so it appears with the other voice settings in the Inspector. It defaults to true through its initializer, and Unity uses that initializer for prefabs serialized before the field existed, so the new behaviour applies everywhere without touching assets. When a designer clears it, PickRadioClip returns clips[Random.Range(0, clips.Length)], identical to today's roll. The bookkeeping field lastRadioClip stays private next to radio, because no other class should set it.

The rest of the class stays the same. Every Play*Radio method still returns at once for objects with a Character component, and the roll hints use the same texts and colour. PlayRadio keeps its public signature, and a clip passed to it directly from elsewhere simply becomes the last clip heard. The doc comment on PlayConfirmationRadio currently says every clip index can be picked, which is no longer true with the option on, so I rewrite it to describe the skip and the toggle. The note above PlayReloadingRadio about lines without roll hints is still accurate and stays.

A test should fix a seed or stub the roll and check five cases. In a three-clip set, the clip last heard is never returned while the other two both show up. A two-clip set alternates. A one-clip set returns its clip every time. After a line from another set, the full range can be picked. With varyRadioLines off, the result matches the plain Random.Range roll. The test should also show that a dropped line, played while the radio is busy, does not change which clip is avoided next.

There is one limitation I accept on purpose. lastRadioClip is per girl, not per set, so she remembers only her single most recent line. Keeping a memory per set would mean a dictionary or eight fields for a rare gain, and the task asks only that she not say the same thing twice in a row.

@@ -123,6 +123,12 @@
 
 	public float pitch;
 
+	/// <summary>
+	/// When set, a radio line is not picked twice in a row from the same voice set; when cleared,
+	/// every clip in the set can be picked each time.
+	/// </summary>
+	public bool varyRadioLines = true;
+
 	public string idleSceneName;
 
 	public int idleInteractionIndex;
@@ -184,6 +190,12 @@
 	/// Created by the first PlayRadio call and null until then.
 	/// </summary>
 	private AudioSource radio;
+
+	/// <summary>
+	/// The clip PlayRadio last started; PickRadioClip keeps it out of the next roll from the same
+	/// set. Null until a line has played.
+	/// </summary>
+	private AudioClip lastRadioClip;
 
 	private void Awake()
 	{
@@ -415,9 +427,9 @@
 	}
 
 	/// <summary>
-	/// Silent for objects with a Character component; otherwise plays a random moving clip from
-	/// voice set voiceIndex and posts a grey roll hint. Random.Range with ints excludes the upper
-	/// bound, so every clip index can be picked.
+	/// Silent for objects with a Character component; otherwise plays a moving clip from voice set
+	/// voiceIndex, chosen by PickRadioClip, and posts a grey roll hint. Any clip in the set can be
+	/// picked, except that with varyRadioLines on the clip heard last is skipped.
 	/// </summary>
 	public void PlayConfirmationRadio()
 	{
@@ -425,7 +437,7 @@
 		{
 			return;
 		}
-		PlayRadio(RM.code.femaleVoices[voiceIndex].moving[Random.Range(0, RM.code.femaleVoices[voiceIndex].moving.Length)]);
+		PlayRadio(PickRadioClip(RM.code.femaleVoices[voiceIndex].moving));
 		Global.code.uiCombat.AddRollHint(characterName[Global.code.uiSettings.language] + ": Moving out", Color.grey);
 	}
 
@@ -435,7 +447,7 @@
 		{
 			return;
 		}
-		PlayRadio(RM.code.femaleVoices[voiceIndex].idle[Random.Range(0, RM.code.femaleVoices[voiceIndex].idle.Length)]);
+		PlayRadio(PickRadioClip(RM.code.femaleVoices[voiceIndex].idle));
 		Global.code.uiCombat.AddRollHint(characterName[Global.code.uiSettings.language] + ": Awaiting orders", Color.grey);
 	}
 
@@ -445,7 +457,7 @@
 		{
 			return;
 		}
-		PlayRadio(RM.code.femaleVoices[voiceIndex].tangoDown[Random.Range(0, RM.code.femaleVoices[voiceIndex].tangoDown.Length)]);
+		PlayRadio(PickRadioClip(RM.code.femaleVoices[voiceIndex].tangoDown));
 		Global.code.uiCombat.AddRollHint(characterName[Global.code.uiSettings.language] + ": Target neutralized", Color.grey);
 	}
 
@@ -453,7 +465,7 @@
 	{
 		if (!GetComponent<Character>())
 		{
-			PlayRadio(RM.code.femaleVoices[voiceIndex].engaging[Random.Range(0, RM.code.femaleVoices[voiceIndex].engaging.Length)]);
+			PlayRadio(PickRadioClip(RM.code.femaleVoices[voiceIndex].engaging));
 			Global.code.uiCombat.AddRollHint(characterName[Global.code.uiSettings.language] + ": Engaging hostiles", Color.grey);
 		}
 	}
@@ -465,7 +477,7 @@
 	{
 		if (!GetComponent<Character>())
 		{
-			PlayRadio(RM.code.femaleVoices[voiceIndex].reloading[Random.Range(0, RM.code.femaleVoices[voiceIndex].reloading.Length)]);
+			PlayRadio(PickRadioClip(RM.code.femaleVoices[voiceIndex].reloading));
 		}
 	}
 
@@ -473,7 +485,7 @@
 	{
 		if (!GetComponent<Character>())
 		{
-			PlayRadio(RM.code.femaleVoices[voiceIndex].needHelp[Random.Range(0, RM.code.femaleVoices[voiceIndex].needHelp.Length)]);
+			PlayRadio(PickRadioClip(RM.code.femaleVoices[voiceIndex].needHelp));
 		}
 	}
 
@@ -481,7 +493,7 @@
 	{
 		if (!GetComponent<Character>())
 		{
-			PlayRadio(RM.code.femaleVoices[voiceIndex].fragout[Random.Range(0, RM.code.femaleVoices[voiceIndex].fragout.Length)]);
+			PlayRadio(PickRadioClip(RM.code.femaleVoices[voiceIndex].fragout));
 		}
 	}
 
@@ -489,8 +501,33 @@
 	{
 		if (!GetComponent<Character>())
 		{
-			PlayRadio(RM.code.femaleVoices[voiceIndex].flashout[Random.Range(0, RM.code.femaleVoices[voiceIndex].flashout.Length)]);
-		}
+			PlayRadio(PickRadioClip(RM.code.femaleVoices[voiceIndex].flashout));
+		}
+	}
+
+	/// <summary>
+	/// Picks a random clip from one voice set. With varyRadioLines on and more than one clip in the
+	/// set, the clip heard last is left out of the roll, so a line never repeats back to back; the
+	/// other clips stay equally likely. Sets that do not hold the last clip use a plain roll.
+	/// </summary>
+	private AudioClip PickRadioClip(AudioClip[] clips)
+	{
+		if (!varyRadioLines || clips.Length <= 1)
+		{
+			return clips[Random.Range(0, clips.Length)];
+		}
+		int lastIndex = lastRadioClip ? System.Array.IndexOf(clips, lastRadioClip) : -1;
+		if (lastIndex < 0)
+		{
+			return clips[Random.Range(0, clips.Length)];
+		}
+		// Roll over one fewer index and step past the excluded one.
+		int index = Random.Range(0, clips.Length - 1);
+		if (index >= lastIndex)
+		{
+			index++;
+		}
+		return clips[index];
 	}
 
 	public void PlayRadio(AudioClip clip)
@@ -514,12 +551,14 @@
 			radio.bypassReverbZones = true;
 		}
 		// A new line is dropped, not queued, while an earlier one is still playing; pitch comes
-		// from the girl's own pitch field.
+		// from the girl's own pitch field. Only a line that actually starts is remembered as the
+		// one PickRadioClip avoids next.
 		if (!radio.isPlaying)
 		{
 			radio.volume = 1f;
 			radio.pitch = pitch;
 			radio.PlayOneShot(clip);
+			lastRadioClip = clip;
 		}
 	}
 }
